The tank cannon's per-physics-step handler does work on every fixed step, whether or not anything can change. It is still called for cars that have no cannon binding, where it does nothing. When no tilt is held, or the cannon already sits at a rotation limit, it still writes the same local rotation to the cannon transform on every step. Each of those writes makes Unity treat the cannon hierarchy as changed. Idle steps should cost next to nothing, and the cannon transform should only be touched when its angle really changes. The visible behaviour, limits and starting pose must stay as they are.

Today the Init constructor hooks onFixedUpdate to the component's event unconditionally, before it even looks up the cannon binding. Each physics step, the handler enumerates cannonBindingOpt and computes the rate times speed times fixedDeltaTime. It then clamps the sum into [_minRotate, _maxRotate] and assigns binding.cannon.localRotation. Nothing short-circuits. With no binding the call is wasted. With a binding, most steps in a tank level are probably spent with neither direction held. On those steps the handler builds a quaternion from an unchanged angle and writes it back. Assigning localRotation marks the transform and its children as changed, even when the value is identical.

I want three things. First, the handler should exist only when there is a cannon. Second, a step should return immediately when cannonTilt is zero. Third, the transform should be written only when the clamped angle differs from the stored one. I also want the hot path to stop unwrapping the Option every step, so the cannon transform gets cached in a readonly field during construction. The constructor already walks the binding with foreach to read the limits, so caching it there costs nothing.

I move the subscription and its tracked Subscription into that foreach block. Nothing else depends on the handler being attached. The unsubscribe lambda is unchanged, so disposal still removes it exactly once. For a car without a binding, nothing is subscribed and nothing needs removing. The only difference there is that the debug line "Unsubscribing from handlers" no longer appears on dispose, because there is no handler. That is a log detail, not a behaviour callers rely on.

One subtlety is the starting pose. The present code sets the cannon's rotation on the very first physics step even with no input: it writes Euler of Clamp(0, min, max). If I just skip zero-tilt steps, that first write never happens, and the cannon would keep whatever rotation its prefab had. To keep the outcome identical, the constructor clamps rotatedBy into the binding's limits and applies the rotation once. That is the same pose the first step used to produce, now set a step earlier. After that, rotatedBy is always inside the range. So on a zero-tilt step, Clamp(rotatedBy + 0) would return rotatedBy unchanged, and the early return is exact, not an approximation. I put the quaternion assignment into a small private applyRotation so the constructor and the step share one formula.

The equality check after clamping is safe with floats here. When the angle is pinned, Mathf.Clamp returns exactly _maxRotate or _minRotate, the same value already stored. So the comparison is exact. A non-zero rate that moves the angle always produces a different value and gets applied, as before.

For example, take speed 90, limits -30 to 30, and a fixedDeltaTime of 0.02. With no input, the present code writes Euler(0) to the cannon every step indefinitely. The new code writes it once in the constructor, and each later step returns right after the cannonTilt check. Now hold right at tilt 1. Each step adds 1.8 degrees, and step 17 gives 30.6, clamped to 30. That matches the existing comment. The present code keeps writing 30 on every following step while the button is held. The new code sees that 30 equals rotatedBy and returns without touching the transform. Pressing left resumes the normal updates from 30.

Some comments need updating to stay true. The rotatedBy summary now says it is clamped at construction and on every change. The note on cannonBindingOpt being None now says no handler is hooked, instead of saying the handler does nothing. The subscription comment moves along with the code.

A test should pin down several things. The cannon's rotation after construction should equal the clamped zero angle. A run of zero-tilt steps should leave it untouched. Holding a direction should reach the limit in the same number of steps as before. Once the angle is pinned, further steps should not change it. A car without a binding should never receive the handler, and disposing its Init should still be harmless.

@@ -51,8 +51,13 @@
             private float cannonTilt = 0;
             private readonly Option<TankCannonBinding> cannonBindingOpt;
             /// <summary>
-            /// Accumulated cannon angle, kept within [_minRotate, _maxRotate] after every physics
-            /// step.
+            /// Cached cannon transform of the binding, so the physics step does not unwrap the
+            /// option. Only set when a cannon binding exists.
+            /// </summary>
+            private readonly Transform cannon;
+            /// <summary>
+            /// Accumulated cannon angle, clamped into [_minRotate, _maxRotate] at construction and
+            /// on every change.
             /// </summary>
             private float rotatedBy = 0;
 
@@ -60,17 +65,9 @@
                 TankCannonTiltPlayUI backing, StandardPlayUIConstructorParams parameters, CarProjectileBinding projectileBinding
             ) : base(backing, parameters, projectileBinding) {
             	this.backing = backing;
-                // Hooked to the component's per-physics-step event; the tracked Subscription below
-                // removes it.
-                backing.onFixedUpdate += onFixedUpdate;
-                tracker.track(new Subscription(() => {
-                    if (Log.d.isDebug()) Log.d.debug($"Unsubscribing from handlers: {this}");
-                    backing.onFixedUpdate -= onFixedUpdate;
-                }));
-
                 var car = parameters.car;
                 // None when the car is not a player car or its sprites have no TankCannonBinding;
-                // onFixedUpdate then does nothing.
+                // onFixedUpdate is then never hooked.
                 cannonBindingOpt = car.maybePlayerCar.flatMap(pCar => pCar.sprites.GetComponentInChildrenOption<TankCannonBinding>() );
                 _minRotate = backing.minRotateBy;
                 _maxRotate = backing.maxRotateBy;
@@ -79,6 +76,17 @@
                     binding.cannonTargetGraphics.SetActive(true);
                     _minRotate = binding.minRotateBy;
                     _maxRotate = binding.maxRotateBy;
+                    cannon = binding.cannon;
+                    // Same pose the first physics step used to apply, before any tilt input.
+                    rotatedBy = Mathf.Clamp(rotatedBy, _minRotate, _maxRotate);
+                    applyRotation();
+                    // Hooked to the component's per-physics-step event only when there is a cannon
+                    // to rotate; the tracked Subscription below removes it.
+                    backing.onFixedUpdate += onFixedUpdate;
+                    tracker.track(new Subscription(() => {
+                        if (Log.d.isDebug()) Log.d.debug($"Unsubscribing from handlers: {this}");
+                        backing.onFixedUpdate -= onFixedUpdate;
+                    }));
                 }
                 // Spawned under the HUD's positioned transform so it moves with the banner offset.
                 var tiltUIobject = Instantiate(backing.tiltCannon, uiPositionTransform);
@@ -99,15 +107,21 @@
             }
 
             private void onFixedUpdate()
-            {              
-                foreach (var binding in cannonBindingOpt) {
-                    // Example: speed 90, tilt 1 and fixedDeltaTime 0.02 add 1.8 degrees per step,
-                    // so with a max of 30 the angle stops growing after 17 steps.
-                    var rotateBy = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
-                    rotatedBy = Mathf.Clamp(rotatedBy + rotateBy, _minRotate, _maxRotate);
-                    binding.cannon.localRotation = Quaternion.Euler( Vector3.forward * rotatedBy );
-                }
+            {
+                // Idle steps and steps pinned at a limit leave the angle unchanged, so the
+                // transform is not touched then.
+                if (cannonTilt == 0) return;
+                // Example: speed 90, tilt 1 and fixedDeltaTime 0.02 add 1.8 degrees per step,
+                // so with a max of 30 the angle stops growing after 17 steps.
+                var rotateBy = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
+                var newRotatedBy = Mathf.Clamp(rotatedBy + rotateBy, _minRotate, _maxRotate);
+                if (newRotatedBy == rotatedBy) return;
+                rotatedBy = newRotatedBy;
+                applyRotation();
             }
+
+            private void applyRotation() =>
+                cannon.localRotation = Quaternion.Euler( Vector3.forward * rotatedBy );
         }
 
         /// <summary>
